Footstep, landing and slide sounds are each picked at random with no memory, so the same clip often plays twice or more in a row, which sounds mechanical. When a surface has more than one clip, the next pick should never repeat the previous one.

GetRandomSoundFromArray draws a uniform index with Random.Range(0, audioClipArray.Length) every time and keeps no memory of earlier picks. For a surface with two footstep clips, each step has a 50% chance of repeating the clip just heard. Footsteps fire constantly while the player walks, so these repeats are easy to hear. The callers simply play whatever comes back through PlayOneShot, so the choice has to be made here.

I want to remember the last clip per array rather than in one shared static. Footstep, landing and slide sounds come from separate arrays on each MaterialImpact. A single shared last-clip field would be overwritten by a landing sound and would then stop protecting the next footstep. The array reference works as a key: GetMaterialImpact returns the same MaterialImpact object every time, and a dictionary compares array keys by reference. The dictionary gets the same lifetime as _dict, so Awake recreates it. A new manager therefore drops entries that point at arrays of a destroyed one. To avoid the old clip without retry loops, I draw from Length - 1 slots and shift every index at or above the last one up by one. That keeps the other clips equally likely and needs exactly one Random.Range call.

Edge cases: an empty array still returns null. A one-clip array skips the lookup and keeps returning its only clip. If the remembered clip is no longer in the array, IndexOf gives -1 and the pick is uniform as before. If a clip appears twice in an array, IndexOf finds only its first position, so the duplicate can still follow it; that is acceptable. Particle materials are left as they are, since repeats are not noticeable there. A test should call the footstep getter many times on a two-clip surface and check that the results strictly alternate. It should also check that a one-clip surface still returns that clip and an empty array still returns null.

Example: for clips [A, B] with A returned last, lastIndex is 0, Random.Range(0, 1) yields 0, which is bumped to 1, so B comes back. Today A would come back half the time. For [A, B, C] after B, the draw is 0 or 1, mapped to A or C.

@@ -24,9 +24,12 @@
   private static Dictionary<string, MaterialImpact> _dict;
   private static MaterialImpact _defaultMat;
   private static PhysicMaterial _waterMat;
+  // Last clip returned per sound array, so consecutive picks from one array differ.
+  private static Dictionary<AudioClip[], AudioClip> _lastSounds;
 
   void Awake() {
     _waterMat = waterMaterial;
+    _lastSounds = new Dictionary<AudioClip[], AudioClip>();
     // Entry 0 is the fallback, so the materials array must not be empty.
     _defaultMat = materials[0];
     _dict = new Dictionary<string, MaterialImpact>();
@@ -76,8 +79,24 @@
   static AudioClip GetRandomSoundFromArray(AudioClip[] audioClipArray) {
     if (audioClipArray.Length > 0) {
       // Integer Random.Range excludes the maximum, so any index from 0 to Length - 1 can come
-      // back; an empty array gives null.
-      return audioClipArray[Random.Range(0, audioClipArray.Length)];
+      // back; an empty array gives null. With more than one clip, the clip last returned from
+      // this same array is skipped so no sound plays twice in a row.
+      int index;
+      AudioClip lastClip;
+      int lastIndex = -1;
+      if (audioClipArray.Length > 1 && _lastSounds.TryGetValue(audioClipArray, out lastClip)) {
+        lastIndex = System.Array.IndexOf(audioClipArray, lastClip);
+      }
+      if (lastIndex >= 0) {
+        index = Random.Range(0, audioClipArray.Length - 1);
+        if (index >= lastIndex) {
+          index++;
+        }
+      } else {
+        index = Random.Range(0, audioClipArray.Length);
+      }
+      _lastSounds[audioClipArray] = audioClipArray[index];
+      return audioClipArray[index];
     }
 	
     return null;
